A screening column reads a minimum, maximum and step, a list of text values and a flag that allows free text, but nothing answers what a cell of that column may actually hold. The wizard and the experiment builder would each have to work out the range and the step grid themselves. I want the column to be able to list the points of its numeric range, to say whether a given cell text is acceptable, and to move a number onto the nearest allowed point. Columns without a range must keep accepting anything.

Today the column reads `minVal`, `maxVal` and `stepVal` into doubles, `textCanAdd` into a boolean, and the `textVal` and `chemicalStructure` children into two string lists. It exposes them all as plain properties. Nothing in the class interprets them, so the meaning of "a range from 20.5 to 60 in steps of 2.5" is left to whoever reads the properties. The experiment builder takes a cell value, optionally appends the unit and writes it into a table. It probably never checks that the value belongs to the column's range. A grid cell holding 24 for that column would go through unchallenged.

The column is the one object that owns these settings, so the rules belong here. I add four public members. `GetRangeValues` lists the grid points. `IsValueAllowed` judges a cell text. `SnapToRange` moves a number onto the nearest point. `HasNumericRange` says whether the three numbers describe a usable range at all. Putting this in a separate utility class, next to the code that already compares against `TextVals` by index, would mean passing the column in and reading its properties from outside. It would also mean repeating the same tolerance and parsing decisions there.

Parsing is the first shared piece. The constructor currently spells out the same two-step `Double.TryParse` three times: the invariant culture with `NumberStyles.Float`, then the current culture with the default styles. A cell value that a user types has to be read the same way, or a value such as "25,5" under a comma-decimal culture would load fine as a bound but be rejected as a cell. I pull the pair of calls into one private static `TryParseNumber` and call it from the three constructor branches and from `IsValueAllowed`.

The helper keeps the exact order and styles of the original calls. When the invariant parse fails, `result` is overwritten by the second attempt, just as `tempResult` was, so the constructor assigns `MinValue`, `MaxValue` and `StepValue` in exactly the same cases as before. The existing expectation of 20.5, 60 and 2.5 for the temperature column still holds. I update the comment above those calls so it names the shared reader.

`HasNumericRange` is true only when `stepVal > 0`, `maxVal >= minVal`, and none of the three values is infinite. A column written without these attributes leaves all three at 0, so `stepVal > 0` fails and the column reports no range. That is the case that must keep accepting anything. NaN needs no separate test, because every comparison with NaN is false. Infinity does need one: the invariant parser accepts "Infinity", and an infinite bound or step would make the point count meaningless.

For the grid itself I compute the index of the last point once, in a private `LastStepIndex`. It takes `(maxVal - minVal) / stepVal` and floors it after adding a small relative slack. The constant `RangeTolerance` is 1e-9, scaled by the larger of 1 and the span. Without the slack, a span that should be exactly 3 but comes out as 2.9999999999999996 would lose its last point. `GetRangeValues` then yields `minVal + i * stepVal` for i from 0 to that index. Each point is computed from its index, not by repeated addition, so the error does not accumulate along the range.

An unlucky column could have a very small step over a very wide range. I cap the count with `MaxRangeValues` at 100000 and throw `InvalidOperationException`, the exception type this class already throws from `AppendData`, naming the column by `fieldName`. The check runs before the loop, which also keeps the `(int)` cast on the index safe.

Whether `maxVal` itself is a point is a real choice. I treat the maximum as an upper bound, not a guaranteed point, because the step grid is anchored at the minimum. Take min 20.5, max 60, step 2.5. The span is 15.8 steps, the last index is 15, and the list has 16 points from 20.5 to 58; 60 is not among them. If the maximum lies on the grid, for example min 0, max 10, step 2.5, the span is exactly 4 and 10 is included. The doc comment on `GetRangeValues` states this so nobody expects the maximum to always appear.

`IsOnRange` mirrors the same grid. A number is rejected if it lies below `minVal` or above `maxVal` by more than a slack scaled to the magnitudes of the bounds. Otherwise it is accepted when `(number - minVal) / stepVal` is within tolerance of an integer. For the 20.5 to 60 column, 25.5 gives exactly 2 steps and passes. 24 gives 1.4 and fails. 58 passes. 60 gives 15.8 and fails, which matches the listed points. A parsed NaN makes every comparison false and is rejected, and a parsed infinity fails one of the bound tests.

`IsValueAllowed` settles the order of the rules. An empty or null value is always allowed, because the experiment builder treats an empty value as "nothing to write". A value equal to one of `TextVals` is allowed. If the column has a range and the value parses as a number, the range decides. If not, `TextCanAdd` lets any other text through. Failing all of that, the value is allowed only when the column has neither a range nor any text values, which keeps unrestricted columns unrestricted.

One consequence is that, on a ranged column, a number outside the range is refused even with `TextCanAdd` set. I think that is right: the flag is about adding text entries, not about widening the numeric bounds. I say so in the method's summary and in a short doc comment I add to `TextCanAdd`, which has none today.

`SnapToRange` rounds `(value - minVal) / stepVal` to the nearest integer. It uses `MidpointRounding.AwayFromZero` so a value exactly halfway between two points goes up rather than to the even index. It then clamps the index to `[0, LastStepIndex()]` and returns the point. For the same column, 24 becomes index 1, i.e. 23. 60 rounds to 16 and is clamped to 15, i.e. 58. 0 clamps to 20.5. Positive infinity clamps to the last point, negative infinity to the first. NaN, and any value on a column without a range, is returned unchanged, so the method is safe to call on every column.

None of this touches the stored format. `AppendData` still writes the same attributes and children in the same order. The constructor reads the same values, and every existing property returns what it returned before. `StructureIndex` keeps working against `TextVals` exactly as now. The class summary gains a sentence saying the column now also answers which values a cell may hold.

Tests should pin down the temperature column: 16 range points from 20.5 to 58, 25.5 allowed, 24 and 60 refused, 60 snapping to 58 and 24 to 23. Add a column with no range attributes that accepts any text and returns an empty point list. Add one with text values and `textCanAdd` false that refuses unknown text but accepts a listed one. Add a range such as 0 to 0.3 in steps of 0.1 to confirm the tolerance keeps the last point and accepts 0.3. Finally, add a tiny step over a wide range to confirm the exception.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Column definition of a screening grid, read from one XML element and written back to the
-    /// same attribute and child element names so a save and reload round-trips.
+    /// same attribute and child element names so a save and reload round-trips. It also answers
+    /// which values a cell of the column may hold: a point of the min/max/step range, one of the
+    /// text values, or free text when TextCanAdd is set.
     /// </summary>
     public class ScreenDocumentProperty : Property
     {
@@ -24,6 +26,14 @@
         private List<ScreenDocumentMappedProperty> mappedProperties;
         private List<String> textVals;
 
+        // Relative slack used when comparing a value with the range bounds and the step grid, so
+        // that binary rounding (for example 0.1 + 0.2) does not push a value off the grid.
+        private const double RangeTolerance = 1e-9;
+
+        // Upper bound on the number of points GetRangeValues will produce, so a tiny step over a
+        // wide range cannot exhaust memory.
+        private const int MaxRangeValues = 100000;
+
         public double MinValue
         {
             get { return minVal; }
@@ -42,6 +52,24 @@
             set { stepVal = value; }
         }
 
+        /// <summary>
+        /// True when MinValue, MaxValue and StepValue describe a usable numeric range: a positive,
+        /// finite step and finite bounds with the maximum not below the minimum. Columns read
+        /// without these attributes leave all three at 0 and therefore report false.
+        /// </summary>
+        public bool HasNumericRange
+        {
+            get
+            {
+                return stepVal > 0 && maxVal >= minVal
+                    && !Double.IsInfinity(minVal) && !Double.IsInfinity(maxVal) && !Double.IsInfinity(stepVal);
+            }
+        }
+
+        /// <summary>
+        /// When true, a cell may hold text that is not one of TextVals. A number on a column with
+        /// a numeric range is still held to that range.
+        /// </summary>
         public Boolean TextCanAdd
         {
             get { return textCanAdd; }
@@ -101,16 +129,17 @@
             // Each numeric attribute is parsed with TryParse so a missing or malformed value
             // leaves the field at its default (0, or false) instead of throwing.
             Double tempResult;
-            // AppendData writes the invariant culture, so a file reads the same under any decimal
-            // separator; the current culture is tried next for values the wizard writes with it.
-            if (Double.TryParse(contents.GetAttribute("minVal"), NumberStyles.Float, CultureInfo.InvariantCulture, out tempResult) || Double.TryParse(contents.GetAttribute("minVal"),out  tempResult)){
+            // TryParseNumber reads the invariant culture first, which AppendData writes, so a file
+            // reads the same under any decimal separator; the current culture is tried next for
+            // values the wizard writes with it. Cell values are read the same way.
+            if (TryParseNumber(contents.GetAttribute("minVal"), out tempResult)){
                 this.MinValue = tempResult;
             }
-            if (Double.TryParse(contents.GetAttribute("maxVal"), NumberStyles.Float, CultureInfo.InvariantCulture, out tempResult) || Double.TryParse(contents.GetAttribute("maxVal"), out tempResult))
+            if (TryParseNumber(contents.GetAttribute("maxVal"), out tempResult))
             {
                 this.MaxValue = tempResult;
             }
-            if (Double.TryParse(contents.GetAttribute("stepVal"), NumberStyles.Float, CultureInfo.InvariantCulture, out tempResult) || Double.TryParse(contents.GetAttribute("stepVal"), out tempResult))
+            if (TryParseNumber(contents.GetAttribute("stepVal"), out tempResult))
             {
                 this.StepValue = tempResult;
             }
@@ -145,6 +174,79 @@
             //these properties should never be altered
             this.IsFixed = true;
 	
+        }
+
+        /// <summary>
+        /// Lists every point of the numeric range in ascending order, starting at MinValue and
+        /// advancing by StepValue while the point does not exceed MaxValue. MaxValue itself is
+        /// only included when it lies on the step grid. Returns an empty list when the column has
+        /// no usable range.
+        /// </summary>
+        public List<double> GetRangeValues()
+        {
+            List<double> values = new List<double>();
+            if (!HasNumericRange)
+            {
+                return values;
+            }
+            double lastStep = LastStepIndex();
+            if (lastStep + 1 > MaxRangeValues)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The range of column '{0}' has more than {1} steps", fieldName, MaxRangeValues));
+            }
+            // Each point is computed from its index rather than by repeated addition, so the
+            // rounding error does not grow along the range.
+            for (int i = 0; i <= (int)lastStep; i++)
+            {
+                values.Add(minVal + i * stepVal);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Moves a number onto the nearest point of the numeric range, clamping it to the first
+        /// and last points. The number is returned unchanged when it is NaN or the column has no
+        /// usable range.
+        /// </summary>
+        public double SnapToRange(double value)
+        {
+            if (!HasNumericRange || Double.IsNaN(value))
+            {
+                return value;
+            }
+            double steps = Math.Round((value - minVal) / stepVal, MidpointRounding.AwayFromZero);
+            steps = Math.Max(0, Math.Min(LastStepIndex(), steps));
+            return minVal + steps * stepVal;
+        }
+
+        /// <summary>
+        /// Tells whether a cell of this column may hold the given text. An empty value is always
+        /// allowed because it leaves the cell unset. Otherwise the value must be one of TextVals;
+        /// on a column with a numeric range, a value that reads as a number must lie on the step
+        /// grid between MinValue and MaxValue; other text is allowed when TextCanAdd is set. A
+        /// column with neither a range nor text values accepts anything.
+        /// </summary>
+        public bool IsValueAllowed(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            if (textVals != null && textVals.Contains(value))
+            {
+                return true;
+            }
+            double number;
+            if (HasNumericRange && TryParseNumber(value, out number))
+            {
+                return IsOnRange(number);
+            }
+            if (textCanAdd)
+            {
+                return true;
+            }
+            return !HasNumericRange && (textVals == null || textVals.Count == 0);
         }
 
 
@@ -197,5 +299,35 @@
             return propertyElem;
         }
 
+        /// <summary>
+        /// Index of the last range point that does not exceed MaxValue. Only meaningful when
+        /// HasNumericRange is true.
+        /// </summary>
+        private double LastStepIndex()
+        {
+            double span = (maxVal - minVal) / stepVal;
+            return Math.Floor(span + RangeTolerance * Math.Max(1.0, span));
+        }
+
+        private bool IsOnRange(double number)
+        {
+            double slack = RangeTolerance * Math.Max(1.0, Math.Max(Math.Abs(minVal), Math.Abs(maxVal)));
+            if (number < minVal - slack || number > maxVal + slack)
+            {
+                return false;
+            }
+            double steps = (number - minVal) / stepVal;
+            return Math.Abs(steps - Math.Round(steps)) <= RangeTolerance * Math.Max(1.0, Math.Abs(steps));
+        }
+
+        /// <summary>
+        /// Reads a number the same way for stored attributes and for cell values: the invariant
+        /// culture first, then the current culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double result)
+        {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) || Double.TryParse(text, out result);
+        }
+
     }
 }
